An automatic marker that is switched on stays on its trace even after that trace is hidden. Blank the trace under a live marker while another trace is displayed and the marker keeps reading from something nobody can see, although its trace assignment is supposed to be automatic. Code that sets up marker trace handling should be able to ask for such markers to go to the preferred trace, provided that one is displayed. This must be opt-in: existing constructor calls keep today's behaviour. Markers with a manually chosen trace, and markers on a displayed trace, must stay put.

Adjust works out one preferred trace number and writes it to auto markers that differ from it. For a marker that is off, that always happens. For a marker that is on, it happens only when the instigator of the resolution is a MarkerTraceAutoDepInfo. Nothing in that condition looks at whether the trace the marker currently sits on is displayed, so a live auto marker is held in place either way.

Take a marker that is on and auto with trace number 1, and suppose trace 1 has just been hidden while trace 2 is displayed and updating. The preferred number is 2, so the first two parts of the condition hold. The marker is on and the instigator is the display setting, so the last part is false and the marker stays on 1. With the new behaviour requested, 2 is displayed and 1 is not, so the marker moves to 2. Without it, the result is still 1.

Holding a live marker still is a deliberate rule, and the comment above the condition says so. A marker that jumps whenever a better trace appears would be irritating, so I don't want to drop the rule or change it for everyone. I make the exception opt-in through a third constructor that takes a boolean. The two-argument constructor keeps its signature and passes false, so whatever builds the object that way gets the same moves as now. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and could trip anything that looks constructors up by their argument types. Whether the rest of the program creates these objects by reflection still has to be checked; an extra overload is the gentler choice either way.

The exception is about display only, not updating. A displayed trace that has stopped updating is a perfectly good thing to read a marker from, and someone may have frozen it for exactly that purpose. So with trace 1 displayed but frozen and trace 2 displayed and updating, the preferred number is 2, yet a live marker on 1 stays on 1 even with the option on.

The preferred trace needs a check of its own. The search falls back to the first updating trace when none is displayed, so it can hand back a hidden one. If every trace is hidden and only trace 3 updates, a live marker on 1 would otherwise jump from one invisible trace to another for no benefit. I therefore test once, before the loop, that the preferred trace is displayed, and let the exception apply only then. In that example the marker stays on 1. Markers that are off still go to 3, as they do today.

The display test takes a 1-based number, converts it to an index, and compares it with the same start and exclusive end that the injector gives the search. A number outside that range counts as not displayed, which also keeps the array from being read at an index the search would never use. A live auto marker left on such a number therefore moves, provided the preferred trace is displayed. That seems right, since automatic assignment would never choose that number itself while a trace in the range is displayed.

Manual markers need nothing extra: the auto flag still guards the whole condition. There is also no bouncing back. Once the marker has moved to 2 and trace 1 is displayed again, trace 2 is still displayed, so the exception no longer applies and the marker stays there. A caller passing its own superior list has to include TraceDisplayDepInfo for a display change to trigger the pass, so I say that in the constructor's comment. MarkerDepInfo already lists MarkerTraceDepInfo as a superior, so marker readings probably follow the move without further work.

Tests should pin down the hidden-trace case with the option on and off, the frozen but displayed trace, the case where nothing is displayed, a manual marker on a hidden trace, and a trace number outside the injector's range. The header comment counts two constructors, so it has to describe the third as well.

@@ -3,7 +3,8 @@
  * one preferred 1-based trace number with FindTraceNum and writes it to auto markers that differ
  * from it. A user's direct edit of a marker's trace clears that marker's auto flag, so later
  * passes leave it alone. The one-argument constructor supplies the default superior list; the
- * other lets a caller pass its own.
+ * two-argument one lets a caller pass its own. The three-argument one also lets a caller choose
+ * that auto markers which are on leave a trace that is not displayed.
  */
 namespace BriroDor.GPSA.Deps
 {
@@ -21,10 +22,21 @@
         private IBooleanParameterArray m_traceUpdate;
         private IBooleanParameterArray m_traceDisplay;
         private IBooleanParameterArray m_auto;
+        private readonly bool m_leaveHiddenTrace;
         protected static Type[] s_sups = new Type[] { typeof(MarkerStateDepInfo), typeof(MarkerTraceAutoDepInfo), typeof(TraceUpdateDepInfo), typeof(TraceDisplayDepInfo), typeof(ViewTypeDepInfo) };
 
-        public MarkerTraceDepInfo(IDataDictionary info, IEnumerable<Type> sups) : base((IIntParameterArray) info["MarkerTraceNum"], info, sups.ToArray<Type>())
+        public MarkerTraceDepInfo(IDataDictionary info, IEnumerable<Type> sups) : this(info, sups, false)
         {
+        }
+
+        /// <summary>
+        /// When leaveHiddenTrace is true, an auto marker that is on moves to the preferred trace
+        /// once its own trace is not displayed, provided the preferred trace is displayed. The
+        /// superior list must contain TraceDisplayDepInfo for display changes to trigger this.
+        /// </summary>
+        public MarkerTraceDepInfo(IDataDictionary info, IEnumerable<Type> sups, bool leaveHiddenTrace) : base((IIntParameterArray) info["MarkerTraceNum"], info, sups.ToArray<Type>())
+        {
+            this.m_leaveHiddenTrace = leaveHiddenTrace;
             this.m_traceNum = base._externalObj as IIntParameterArray;
             this.m_traceUpdate = base._data.SafeGet<IBooleanParameterArray>("Trace Update");
             this.m_traceDisplay = base._data.SafeGet<IBooleanParameterArray>("Trace Display");
@@ -40,12 +52,18 @@
         {
             base.Adjust();
             int traceNum = this.FindTraceNum();
+            // The preferred trace can itself be hidden; leaving a hidden trace for it gains nothing.
+            bool leaveHidden = this.m_leaveHiddenTrace && this.IsTraceDisplayed(traceNum);
             for (int i = 0; i < this._state.Size; i++)
             {
                 // An auto marker that is on keeps its trace, unless this resolution was started by
-                // MarkerTraceAutoDepInfo; in that case every auto marker is moved. Off auto
-                // markers are always moved to the preferred trace.
-                if ((this.m_traceNum[i].Value != traceNum) && this.m_auto[i].Value && (!this._state[i].Value || (base._dependencyResolver.Instigator is MarkerTraceAutoDepInfo)))
+                // MarkerTraceAutoDepInfo; in that case every auto marker is moved. If the caller
+                // asked for it, an on auto marker also leaves a trace that is not displayed. Off
+                // auto markers are always moved to the preferred trace.
+                if ((this.m_traceNum[i].Value != traceNum) && this.m_auto[i].Value
+                    && (!this._state[i].Value
+                        || (base._dependencyResolver.Instigator is MarkerTraceAutoDepInfo)
+                        || (leaveHidden && !this.IsTraceDisplayed(this.m_traceNum[i].Value))))
                 {
                     this.m_traceNum[i].Value = traceNum;
                 }
@@ -58,6 +76,19 @@
             // A manually chosen trace ends automatic assignment for that marker. The base call
             // runs first so the edited marker is also selected.
             this.m_auto[indexThatChanged].Value = false;
+        }
+
+        /// <summary>
+        /// Tells whether a 1-based trace number lies in the injector's trace range and its trace is
+        /// displayed. A number outside the range counts as not displayed.
+        /// </summary>
+        private bool IsTraceDisplayed(int traceNum)
+        {
+            GpsaDataInjector injector = _data.SafeGet<GpsaDataInjector>("GpsaDataInjector");
+            int index = traceNum - 1;
+            return index >= injector.GetStartTraceIndex(_data)
+                && index < injector.GetEndTraceIndex(_data)
+                && m_traceDisplay[index].Value;
         }
 
         /// <summary>
